When a view gets stuck, ViewHealth makes one healing attempt and then stops watching until new activity arrives. If the session restart does not move the view, or the requested shutdown never runs, the kiosk stays stuck indefinitely. After an attempt, the view should be looked at again. If it is still stuck, healing should continue: a few session restarts, then a shutdown, and finally a shutdown that does not depend on the alert. If the view has moved on, the heal should be reported without waiting for a customer. Maintenance, stopping the service and unknown healing types must not trigger further steps.

NoActivity is the whole of the healing today. Its own comment says the timer does not rearm itself, so it runs once per arming until the next PostActivity. It reports the inactivity, makes one attempt according to `_viewHealingType`, sends the alert and ends. Nothing looks at the view afterwards to learn whether the attempt did any good.

That is the wrong place to stop, because a stuck view is exactly the one that produces no activity. With type 1, the session restart goes to a separate task and nobody learns its result. With type 2, Shutdown is only handed to SendAlert as an action, and the comment beside that call admits that it is never invoked when the health or store service is missing. In both cases the kiosk can stay on the same view until somebody touches it.

Take type 1 with an allowed inactivity of 120 seconds and a view that ignores the restart. Under the present lines there is one inactivity event carrying 120, one attempt event, one alert, and then silence. With the new lines there is a second restart at about 180 seconds, a shutdown handed to the alert at about 240, and a direct shutdown at about 300 if the process is still alive. The inactivity events carry 120, 180, 240 and 300, all under the same related id.

Take type 2 with the store service missing. Today the attempt is reported, SendAlert returns early and the application keeps running. With the new lines the check 60 seconds later finds the same view and calls Shutdown itself, with no alert in between. I prefer this to running the action inside SendAlert's early returns, because the later check also covers an alert that throws or never gets round to its action.

I considered simply rearming `_noActivityTimer` after an attempt. The trouble is that its callback means "a view has gone quiet", whereas the new question is "did the last attempt help". A callback that fires just as PostActivity is clearing the episode would then be read as fresh inactivity and would restart a session in use. A separate timer with a `_healCheckPending` flag avoids that: PostActivity reaches Reset, Reset clears the flag, and a late check finds nothing to do.

The order of steps lives in NextHealingStep and depends only on the healing type and the number of attempts already made. For type 1, counts 0 and 1 give a session restart, 2 gives the shutdown that goes with the alert, and 3 gives the direct one. For type 2, count 0 gives the shutdown with the alert and 1 the direct one. Any other positive value still reports an attempt and takes no action, as it does now, and no check is armed for it.

Ending type 1 in a shutdown is a real change for an operator who chose session restarts, so it has to be deliberate. I accept it because two restarts that leave the same view on screen suggest that the trouble lies below the session, and a third would probably do no better. The limit of two and the 60 second wait are constants. Making them settings would mean changing the configuration type, which lives elsewhere, and nothing in this behaviour needs that yet.

The check must not punish a kiosk that recovered quietly. After a successful restart it probably sits on the start screen with nobody in front of it, which means no PostActivity. CheckHealing therefore treats the start screen, or any view name other than the one recorded at the attempt, as recovery. It reports the heal and clears the episode. It then calls StartTimer, so a new view that is not the start screen is watched for an ordinary interval instead of being left alone.

That makes one difference visible to whoever reads the events: a heal can now be reported by the check, before any customer activity. The event itself has the same type, subtype and related id, because PostActivity and the check share CompleteHealing. Activity after an attempt still counts as recovery, just as before, even if the restart itself is what produced it.

There are states where the check can conclude nothing: the feature switched off, rental not running, maintenance mode, the maintenance sync view, or an empty view name. Shutting down an application that a technician is working on would be worse than leaving it, so the check ends there without another step. It does not claim a heal either; `_resetOccurred` stays set, and the next PostActivity reports it as it does today.

Stop and Restart matter too. InternalStop only disarms the inactivity timer, so without a change a pending check could shut down an application whose health service had been stopped. It now disarms the check as well. Reset does the same and clears the attempt count and the recorded view, so each episode begins with the first step. Reset must not touch the inactivity timer, since PostActivity arms that just before the heal is reported.

The lock is created with NoRecursion, so the shared work cannot take it. I turn the present body of NoActivity into HandleStuckView, which expects the caller to hold the lock, and let both callbacks acquire it. One side effect is that an exception in that body is logged under the new method's name. If the check cannot get the lock, it arms itself again, because giving up there would bring back the silence this is meant to end. The next check is armed before the alert is sent, so a failing alert cannot cancel it.

There is a cost in noise: a type 1 episode that never recovers sends up to three alerts instead of one. The number is bounded by the steps, and each alert carries a longer inactivity time, which is useful to whoever reads them. It still has to be checked that the view service tolerates being read from a timer thread, since the check asks it for the current view.

Tests should pin the sequence for types 1 and 2 with a view that never changes, and show that type 3 makes one attempt and no more. They should also cover a move to the start screen between attempt and check, which gives exactly one heal event and no further step, and activity in the same window, after which the check does nothing. Stop before the check and maintenance mode at the time of the check should both leave the application running. Because the wait is a private constant, such tests would have to call the private check directly or wait the full minute.

@@ -2,10 +2,12 @@
  * Watches for a kiosk view that stays without activity too long. PostActivity records the current
  * view and event details, then rearms a one-shot timer. If the timer fires, NoActivity reports an
  * inactivity event and logs callback and Lua state. Depending on the healing type, it then
- * restarts the rental session or shuts the application down, and it sends an alert. The next
- * PostActivity after a healing attempt reports a heal event and clears the related id that links
- * the inactivity, attempt and heal events. Each public entry and the timer callback take one write
- * lock with a timeout, and each skips its work if the lock isn't acquired.
+ * restarts the rental session or shuts the application down, and it sends an alert. A fixed time
+ * after each attempt CheckHealing looks at the view again. A view that is still stuck gets the next
+ * healing step, which ends in a shutdown. A view that has moved on, or the next PostActivity,
+ * reports a heal event and clears the related id that links the inactivity, attempt and heal
+ * events. Each public entry and the timer callbacks take one write lock with a timeout, and each
+ * skips its work if the lock isn't acquired; CheckHealing then tries again later.
  */
 using Newtonsoft.Json;
 using Brarito.Core;
@@ -57,10 +59,51 @@
 
         private Timer _noActivityTimer;
         /// <summary>
-        /// Set when a healing attempt is made, and consumed by the next PostActivity, which reports
-        /// the heal.
+        /// Set when a healing attempt is made, and cleared once the heal is reported, either by the
+        /// next PostActivity or by CheckHealing when the view has moved on.
         /// </summary>
         private bool _resetOccurred = false;
+
+        /// <summary>
+        /// What a single healing attempt does about a stuck view.
+        /// </summary>
+        private enum HealingStep
+        {
+            None,
+            RestartSession,
+            ShutdownAfterAlert,
+            ShutdownDirectly
+        }
+
+        /// <summary>
+        /// Seconds between a healing attempt and the check whether it helped. This must stay longer
+        /// than the 15 seconds that Shutdown takes to force the process to exit.
+        /// </summary>
+        private const int HealCheckSeconds = 60;
+        /// <summary>
+        /// Session restarts tried in one episode before the application is shut down instead.
+        /// </summary>
+        private const int MaxSessionRestarts = 2;
+
+        private Timer _healCheckTimer;
+        /// <summary>
+        /// True while a healing attempt waits for its check. A check that finds it false does
+        /// nothing, because the episode has ended in the meantime.
+        /// </summary>
+        private bool _healCheckPending = false;
+        /// <summary>
+        /// Healing attempts made in the current episode.
+        /// </summary>
+        private int _healAttempts = 0;
+        /// <summary>
+        /// The view that was showing when the last healing attempt was made.
+        /// </summary>
+        private string _healingViewName;
+        /// <summary>
+        /// Seconds of inactivity last reported for the current episode.
+        /// </summary>
+        private int _inactiveSeconds;
+
         /// <summary>
         /// Links the events of one stuck-view episode. It is set by the first reported inactivity
         /// event and cleared by Reset.
@@ -82,6 +125,11 @@
                     NoActivity();
                 });
             }
+            // Armed only after a healing attempt, see StartHealCheck.
+            _healCheckTimer = new Timer((o) =>
+            {
+                CheckHealing();
+            });
             // Both services are resolved only once, here. If either is unavailable, the properties
             // below treat that as rental not running and as an empty view name.
             _resourceBundleService = ServiceLocator.Instance.GetService<IResourceBundleService>();
@@ -170,8 +218,10 @@
             {
                 LogHelper.Instance.Log($"ViewHealth.InternalStop");
 
-                // Only disarms the timer and leaves the flags set, so a later PostActivity rearms
-                // it if the view check is still active.
+                // Disarms both timers, so no further healing step follows a stop. The other flags
+                // stay set, so a later PostActivity rearms the inactivity timer if the view check
+                // is still active.
+                StopHealCheck();
                 StopTimer();
             }
             catch (Exception ex)
@@ -240,18 +290,10 @@
                 StartTimer();
 
                 // Activity after a healing attempt counts as recovery. A heal event is reported
-                // under the episode's related id, then Reset ensures the next inactivity starts a
-                // new episode.
+                // under the episode's related id, and the next inactivity starts a new episode.
                 if (_resetOccurred)
                 {
-                    if (_viewReporting)
-                        _kioskEvents.AddEvent(KioskEvent.NewEvent(
-                            (int)KioskEventTypes.KioskHealth,
-                            (int)KioskEventSubTypes.KioskHealth_ViewHeal,
-                            true,
-                            relatedId: _relatedId));
-
-                    Reset();
+                    CompleteHealing();
                 }
             }
             catch (Exception ex)
@@ -298,6 +340,21 @@
             _noActivityTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Arms the one-shot check that follows a healing attempt.
+        /// </summary>
+        private void StartHealCheck()
+        {
+            _healCheckPending = true;
+            _healCheckTimer.Change(HealCheckSeconds * 1000, Timeout.Infinite);
+        }
+
+        private void StopHealCheck()
+        {
+            _healCheckPending = false;
+            _healCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
 
         #endregion Public Methods
 
@@ -332,14 +389,90 @@
 
             try
             {
-                // The timer does not rearm itself, so NoActivity runs once per arming until the
-                // next PostActivity.
-                LogHelper.Instance.Log($"ViewHealth.NoActivity - Kiosk view {_viewName} has been inactive for {InActivitySeconds} seconds ");
+                // The inactivity timer does not rearm itself. After a healing attempt CheckHealing
+                // follows the view instead.
+                HandleStuckView(InActivitySeconds);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogException($"ViewHealth.NoActivity - exception occurred", ex);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a fixed time after a healing attempt. Reports the heal if the view has moved on,
+        /// and takes the next healing step if it is still stuck.
+        /// </summary>
+        private void CheckHealing()
+        {
+            if (!_lock.TryEnterWriteLock(_lockTimeout))
+            {
+                LogHelper.Instance.LogError("ViewHealth.CheckHealing", "TryEnterWriteLock timeout expired prior to acquiring the lock.");
+                // Without another check a stuck view would be forgotten. If the episode has ended,
+                // that check finds nothing pending.
+                _healCheckTimer.Change(HealCheckSeconds * 1000, Timeout.Infinite);
+                return;
+            }
+
+            try
+            {
+                // Activity, a stop or a restart may have ended the episode already.
+                if (!_healCheckPending)
+                    return;
+                _healCheckPending = false;
+
+                // In these states nothing can be said about the stuck view, so no further step is
+                // taken. The next PostActivity still reports the heal.
+                var currentViewName = CurrentViewName;
+                if (!_viewActive || !IsRentalRunning || IsInMaintenanceMode || IsOnMaintenanceSync || string.IsNullOrEmpty(currentViewName))
+                {
+                    LogHelper.Instance.Log($"ViewHealth.CheckHealing - view can't be checked, no further healing");
+                    return;
+                }
+
+                if (IsOnStartScreen || currentViewName != _healingViewName)
+                {
+                    LogHelper.Instance.Log($"ViewHealth.CheckHealing - Kiosk view moved from {_healingViewName} to {currentViewName}");
+                    CompleteHealing();
+
+                    // Watch the new view as well. On the start screen StartTimer leaves the timer
+                    // off.
+                    _viewName = currentViewName;
+                    StartTimer();
+                    return;
+                }
+
+                HandleStuckView(_inactiveSeconds + HealCheckSeconds);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogException($"ViewHealth.CheckHealing - exception occurred", ex);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reports the inactivity, makes the next healing attempt and sends the alert. The caller
+        /// holds the write lock.
+        /// </summary>
+        private void HandleStuckView(int inactiveSeconds)
+        {
+            try
+            {
+                _inactiveSeconds = inactiveSeconds;
+                LogHelper.Instance.Log($"ViewHealth.NoActivity - Kiosk view {_viewName} has been inactive for {inactiveSeconds} seconds ");
 
                 KioskEvent kioskEvent = null;
                 if (_viewReporting)
                 {
-                    var data = new { inActivitySeconds = InActivitySeconds, viewName = _viewName, viewEventType = _viewEventType, viewEventValue = _viewEventValue, sessionId = _sessionId }.ToJson();
+                    var data = new { inActivitySeconds = inactiveSeconds, viewName = _viewName, viewEventType = _viewEventType, viewEventValue = _viewEventValue, sessionId = _sessionId }.ToJson();
                     kioskEvent = KioskEvent.NewEvent(
                         (int)KioskEventTypes.KioskHealth,
                         (int)KioskEventSubTypes.KioskHealth_ViewInActivity,
@@ -367,12 +500,14 @@
 				kernelService?.LogLuaFunctions();
 
                 Action action = null;
-                // Type 1 restarts the rental session and type 2 shuts the application down. Any
-                // other positive value still marks a reset and reports an attempt, but takes no
-                // action, and 0 or less does nothing.
+                // Any positive type marks a reset and reports an attempt; NextHealingStep decides
+                // what the attempt does. 0 or less does nothing.
                 if (_viewHealingType > 0)
                 {
+                    var step = NextHealingStep();
                     _resetOccurred = true;
+                    _healAttempts++;
+                    _healingViewName = CurrentViewName;
                     LogHelper.Instance.Log($"ViewHealth.CorrectProblem - Attemping to heal stuck view with type {_viewHealingType}");
 
                     if (_viewReporting)
@@ -385,7 +520,13 @@
                         _kioskEvents.AddEvent(correctionKioskEvent);
                     }
 
-                    if (_viewHealingType == 1)
+                    LogHelper.Instance.Log($"ViewHealth.HandleStuckView - attempt {_healAttempts} on view {_healingViewName}: {step}");
+
+                    // Armed before the step runs, so a failing step or alert is followed up too.
+                    if (step == HealingStep.RestartSession || step == HealingStep.ShutdownAfterAlert)
+                        StartHealCheck();
+
+                    if (step == HealingStep.RestartSession)
                     {
                         var eng = ServiceLocator.Instance.GetService<IEngineApplication>();
                         // Runs on a separate task and is handed to ThreadSafeHostUpdate, so the
@@ -399,18 +540,26 @@
                             });
                         });
                     }
-                    else if (_viewHealingType == 2)
+                    else if (step == HealingStep.ShutdownAfterAlert)
                     {
                         // Shutdown is not run here. It is passed to SendAlert when there is an
                         // inactivity event, and otherwise invoked directly below.
                         action = Shutdown;
                     }
+                    else if (step == HealingStep.ShutdownDirectly)
+                    {
+                        // The shutdown requested by the previous attempt did not happen, so this
+                        // one does not depend on the alert.
+                        Shutdown();
+                        return;
+                    }
                 }
 
                 if (kioskEvent != null)
                 {
                     // If SendAlert returns early because the health or store service is missing,
-                    // the shutdown action is never invoked.
+                    // the shutdown action is not invoked here. The pending CheckHealing then leads
+                    // to a direct shutdown.
                     SendAlert(kioskEvent, action);
                 }
                 else
@@ -420,12 +569,45 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.LogException($"ViewHealth.NoActivity - exception occurred", ex);
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+                LogHelper.Instance.LogException($"ViewHealth.HandleStuckView - exception occurred", ex);
+            }
+        }
+
+        /// <summary>
+        /// Type 1 restarts the rental session up to MaxSessionRestarts times and then shuts the
+        /// application down; type 2 shuts it down at once. The first shutdown goes with the alert,
+        /// a later one is run directly. Any other type takes no action.
+        /// </summary>
+        private HealingStep NextHealingStep()
+        {
+            int shutdownAttempts;
+            if (_viewHealingType == 1)
+                shutdownAttempts = _healAttempts - MaxSessionRestarts;
+            else if (_viewHealingType == 2)
+                shutdownAttempts = _healAttempts;
+            else
+                return HealingStep.None;
+
+            // Negative while session restarts are left.
+            if (shutdownAttempts < 0)
+                return HealingStep.RestartSession;
+
+            return shutdownAttempts == 0 ? HealingStep.ShutdownAfterAlert : HealingStep.ShutdownDirectly;
+        }
+
+        /// <summary>
+        /// Reports the heal under the episode's related id and ends the episode.
+        /// </summary>
+        private void CompleteHealing()
+        {
+            if (_viewReporting)
+                _kioskEvents.AddEvent(KioskEvent.NewEvent(
+                    (int)KioskEventTypes.KioskHealth,
+                    (int)KioskEventSubTypes.KioskHealth_ViewHeal,
+                    true,
+                    relatedId: _relatedId));
+
+            Reset();
         }
 
         private void SendAlert(KioskEvent kioskEvent, Action action = null)
@@ -548,8 +730,13 @@
         /// </summary>
         private void Reset()
         {
+            // The inactivity timer is left alone, because PostActivity has just armed it.
+            StopHealCheck();
             _resetOccurred = false;
             _relatedId = null;
+            _healAttempts = 0;
+            _healingViewName = null;
+            _inactiveSeconds = 0;
         }
 
         /// <summary>
